During checkout we remember only the most recent charity a customer opted out of. If they decline two, the first is lost to anything that asks afterwards. If they decline one and then opt back in, it is still reported as opted out, so the donation-removed analytics event can go out for a charity they kept. Make all charities opted out of since the charities were last loaded available, in order, without duplicates. Opting back in should take a charity off that record, and the "last opted out" value should fall back to the previous charity still declined, or to nothing.

The provider keeps one piece of in-memory charity state, LastOpedOutCharity, a plain settable property. It is assigned right after the opt-out entry goes into the cache, and it is set to null at the start of GetCharitiesConfigsAsync so that nothing carries over from an earlier load. Between those two points the only thing that changes it here is another opt-out. That is enough for a customer who declines exactly one charity and never changes their mind, and too little for anyone else.

Two gaps follow from this. A single slot cannot hold two declined charities, so the second opt-out overwrites the first. And the assignment belongs only to the opt-out case, so a customer who opts back in has the cache entry dropped while the property still points at the charity. AppAnalytics reads LastOpedOutCharity and logs a donation-removed event when it is not null, so the stale value matters: the event can describe a removal that the customer has already undone.

I want the provider to hold an ordered record of what has been declined since the last load, and to keep LastOpedOutCharity in step with it. The record is a private list, exposed as a read-only OptedOutCharities property that hands out a copy. The provider is registered as a singleton, so this has the lifetime the existing property already has, and the clearing on load is the natural place to empty both.

The obvious smaller alternative is to null LastOpedOutCharity whenever a charity is reset. That is wrong as soon as two charities are involved: declining A, then B, then taking B back should leave A as the last one still declined, not nothing. Another possibility is to rebuild the record from the cache, but the cached value is only the boolean true under a per-charity key, with no config object and no order, and entries from past checkouts would be mixed in. Memory is the right place for something scoped to one load.

Take charities with ids "a1" and "b2", and suppose the customer declines a1, then b2, then opts back into b2, each step finishing before the next. Under the present lines LastOpedOutCharity goes a1, b2, b2, and the fact that a1 is also declined is not available from it. Under the new lines OptedOutCharities goes [a1], [a1, b2], [a1], and LastOpedOutCharity goes a1, b2, a1. If the customer only declines a1 and then takes it back, the property ends at a1 today and at null afterwards, so the analytics condition no longer matches.

Identity goes by CharityId, not by object reference. The caller may pass a different config instance for the same charity when resetting, and the cache key is built from the id anyway. Declining the same charity twice removes the earlier entry and appends the new one, so it shows up once and at the end, which agrees with LastOpedOutCharity being set to it.

LastOpedOutCharity has a public setter, and other code may probably assign or clear it. I therefore step it back only when it currently refers to the charity being reset. If something has already cleared it, a later reset must not bring an older charity back, and resetting some other charity must leave it alone. This is why I keep it as a settable property and do not compute it from the end of the list, which would make outside assignments meaningless.

Threading needs some care, because opting out is documented as fire-and-forget and the caller does not wait for it. Two opt-outs can finish close together, and a reader can ask for the list at the same moment. I guard the list and the matching updates of the property with one lock on the list, and the property returns a snapshot so nobody enumerates a collection that is being changed. The lock does not fix the order in which two background calls complete: a quick opt-out followed by a reset can still finish the other way round, and an opt-out still running during a reload can land after the clearing. Both are already true of the cache entry or the single property, and I leave them as they are.

The opt-out is recorded only after the cache insert has completed, exactly where the assignment stands now, so a failed insert still leaves the in-memory state untouched. The cache keys, the stored value and the 720-hour fallback do not change either. The new property is on the class only, since the interface lives elsewhere; BaseMembershipAdsViewModel already casts to the concrete provider, so it can be reached that way until the interface is extended.

Tests should pin down the order after two opt-outs, the single entry after a repeated one, the fallback to the previous charity on reset, and null when none is left. They should also check that resetting a charity other than the last one leaves LastOpedOutCharity unchanged, that an externally cleared value stays null, that a list fetched earlier does not change under its holder, and that loading the charities empties the record. Awaiting the protected async method from a test subclass avoids depending on the timing of the background call.

@@ -2,7 +2,9 @@
  * Holds checkout state and helpers shared across view models. Charity opt-outs are kept in the
  * Akavache local-machine cache: an entry under a per-charity key means "opted out" until it
  * expires, and GetCharitiesConfigsAsync uses those entries to switch off AutoOptIn on freshly
- * loaded charities. RefreshCustomerProductOfferAsync fetches a membership offer for a tee-time
+ * loaded charities. The charities opted out since the last load are also held in memory, so
+ * callers can list them and LastOpedOutCharity can step back when one is opted in again.
+ * RefreshCustomerProductOfferAsync fetches a membership offer for a tee-time
  * invoice and copies it into the instant-savings properties. SetPurchaseVipUi later reads those
  * properties to choose the side-cart text, so the refresh has to finish first for the offer to
  * show. Every failure in the refresh path resets those properties to their "no offer" values.
@@ -63,6 +65,24 @@
 
         public ICharityConfig LastOpedOutCharity { get; set; }
 
+        // Also serves as the lock, because opt-outs are processed in the background.
+        private readonly List<ICharityConfig> _optedOutCharities = new List<ICharityConfig>();
+
+        /// <summary>
+        /// Charities opted out since the last load and not opted in again, oldest first and each
+        /// listed once. Every access returns a copy, so it is safe to enumerate.
+        /// </summary>
+        public IReadOnlyList<ICharityConfig> OptedOutCharities
+        {
+            get
+            {
+                lock (_optedOutCharities)
+                {
+                    return _optedOutCharities.ToList();
+                }
+            }
+        }
+
         /// <summary>
         /// Fire-and-forget: the caller is not made to wait, and the async method swallows all
         /// exceptions, so failures are silent.
@@ -91,18 +111,53 @@
                     // example, 0 gives a 720-hour entry, while 48 gives 48 hours before the
                     // charity can auto opt in again.
                     await Cache.InsertObject(key, true, TimeSpan.FromHours(charity.AutoOptInCacheInHours > 0 ? charity.AutoOptInCacheInHours : 720)); // Auto cache only for a month
-                    LastOpedOutCharity = charity;
+                    RecordCharityOptOut(charity);
+                }
+                else
+                {
+                    ForgetCharityOptOut(charity.CharityId);
                 }
             }
             catch (Exception) { }
         }
 
+        protected virtual void RecordCharityOptOut(ICharityConfig charity)
+        {
+            lock (_optedOutCharities)
+            {
+                // A repeated opt-out moves the charity to the end instead of listing it twice.
+                _optedOutCharities.RemoveAll(c => c.CharityId == charity.CharityId);
+                _optedOutCharities.Add(charity);
+                LastOpedOutCharity = charity;
+            }
+        }
+
+        protected virtual void ForgetCharityOptOut(string charityId)
+        {
+            lock (_optedOutCharities)
+            {
+                _optedOutCharities.RemoveAll(c => c.CharityId == charityId);
+
+                // Steps back only from the forgotten charity, so a value that was cleared or
+                // set from outside is kept.
+                if (LastOpedOutCharity != null && LastOpedOutCharity.CharityId == charityId)
+                {
+                    LastOpedOutCharity = _optedOutCharities.LastOrDefault();
+                }
+            }
+        }
+
         protected virtual string GetCacheKey(string charityId) => KeyPrefix + charityId;
 
         public virtual async Task<IEnumerable<ICharityConfig>> GetCharitiesConfigsAsync()
         {
             // Cleared before loading so an opt-out from an earlier load does not carry over.
-            LastOpedOutCharity = null;
+            lock (_optedOutCharities)
+            {
+                _optedOutCharities.Clear();
+                LastOpedOutCharity = null;
+            }
+
             try
             {
                 IEnumerable<ICharityConfig> list = await CharityConfigProvider.GetCharitiesConfigsAsync();
